The add-in always keeps its log, its downloaded JSON files, update files and the file cache in a fixed folder in the user profile. There is no way to move it, although a backing field for a custom folder already exists. That is a problem on machines where the profile is small, roamed or redirected, and for tests that should not touch the real profile. Let an administrator point the add-in at another folder through an environment variable read at connect, and let code choose the folder directly. A bad value must not stop the add-in from loading, and the log should record which folder is in use.

Today `WorkingPath` returns `workingDirectoryPath` when it is set and otherwise falls back to a `.Ixlato` folder under the user profile. `workingDirectoryPath` is private and static, and nothing in the class ever assigns it, so the fallback is the only path that can ever be produced. Everything else hangs off that one property. `LogPath` is `WorkingPath` plus `log.txt`, and `FileCachePath` is `WorkingPath` plus `FileCache`. The logger, the action handler, the host's stage-file check and the update handler probably all build their paths from these properties too. Moving the one folder therefore moves everything the add-in writes except the host's user data folder, which sits under ApplicationData. The missing piece is a way to set the field.

I want two ways in. The first is a public static method, `SetWorkingPath`, for code that runs in the same process, such as tests or a future settings screen. The second is an environment variable read in `ConnectToSW`, for administrators who cannot change code. SolidWorks creates the add-in through COM and gives it nothing but the application object and a cookie, so an environment variable is the simplest channel that needs no new file and no registry layout. I thought about storing the folder as an extra value under the registry keys that `RegisterFunction` writes. Those keys belong to the host's add-in bookkeeping, though, and putting our own settings beside the startup flag feels wrong. I also don't want to change what registration writes.

For the variable name I build it from `AddinName` and a `_WorkingPath` suffix, and expose it as a read-only `WorkingPathVariable` property. With today's value that gives `IxlatoInstantQuoting_WorkingPath`. Deriving it keeps the name in step with the add-in identity that is already used elsewhere, for example for the WebView user data folder in the host. It also means the name is documented in one place.

`SetWorkingPath` has to decide what counts as valid. A null or blank argument resets the field to null, which brings back the default folder. That is useful for tests that want to undo a redirect. For anything else I trim the value, expand environment variables in it so `%LOCALAPPDATA%\Quotes` works, and reject relative paths with an `ArgumentException`. A relative path would be resolved against the host process's current directory, which can change whenever the user opens a file dialog, so the log and the cache could drift apart during a session. Rooted paths go through `Path.GetFullPath` to normalise them. The folder is then created with the existing `EnsureDirectoryExists` helper before the field is assigned. If creation fails because of rights or a bad drive, the exception leaves the previous value in place instead of half switching. Invalid characters also fail before assignment, because `IsPathRooted` or `GetFullPath` throws an `ArgumentException` or `NotSupportedException`.

Creating the folder here is a small departure from `WorkingPath`, whose comment says reading it creates nothing. I keep that getter behaviour exactly as it is. Reading `WorkingPath` still creates nothing; the explicit configuration call creates the folder, and I say so in its comment. I also reword the `WorkingPath` summary so it no longer talks about "the field" only implicitly, and I update the comment on `workingDirectoryPath` to say that null means the default and that only `SetWorkingPath` assigns it.

The connect path has an ordering subtlety. `ConnectToSW` deletes `LogPath` on every connect. If I applied the override after that deletion, the old default log would be removed and the log in the new folder would keep the previous session's contents. So the environment value has to be applied first, at the very top of the try block, before the cast and before `SetAddinCallbackInfo2`. For the same reason the helper must not log anything itself: `Logger` probably writes to `LogPath`, and whatever it wrote would be deleted a few lines later. The helper returns a message describing a rejected value, or null, and `ConnectToSW` logs that message right after the old log is deleted.

A rejected value must not stop the add-in from loading. `ConnectToSW` already swallows every exception into the log and returns true. But if the override threw out of the top of the try, the callbacks, the log cleanup and `LoadUI` would all be skipped. So the helper catches the exception from `SetWorkingPath` itself, turns it into the message, and the connect continues with whatever folder was in effect. That is the default, or a folder a caller set earlier. I log the message at `LogLevel.Error` because `Error` and `Info` are the only levels I can be sure exist. After that I log one `Info` line naming the folder in use, so a support log always shows where the files live.

An unset or blank variable is left alone. It does not reset the field. A test, or embedding code, can call `SetWorkingPath` before `ConnectToSW`, and that choice survives connect unless an administrator has actually set the variable. Resetting on blank would silently undo such a call.

Here is an example with the variable unset and a profile at `C:\Users\me`. Today and afterwards, `WorkingPath` is `C:\Users\me\.Ixlato`, `LogPath` is `C:\Users\me\.Ixlato\log.txt` and `FileCachePath` is `C:\Users\me\.Ixlato\FileCache`. The only difference after connect is that the fresh log begins with a line naming `C:\Users\me\.Ixlato`. With the variable set to `D:\Shared\Quoting`, today's values are unchanged. Afterwards `WorkingPath` is `D:\Shared\Quoting`, the folder exists by the time connect continues, the log deleted and rewritten is `D:\Shared\Quoting\log.txt`, and the cache is `D:\Shared\Quoting\FileCache`.

With the variable set to the relative value `Quoting`, `SetWorkingPath` throws an `ArgumentException`. The field stays null, the folder stays `C:\Users\me\.Ixlato`, and after the old log is deleted the new log gets an error line. That line starts with "Ignoring IxlatoInstantQuoting_WorkingPath value 'Quoting'", followed by the exception message, and then the info line with the default folder.

A few other edge cases. `DisconnectFromSW` deletes `FileCachePath` using whatever folder is current at that moment. If code calls `SetWorkingPath` between connect and disconnect, the cache in the old folder stays behind. I accept that; the method is meant to be called before connect. Since the field is static, two add-in instances in one process share the setting, which the existing comment already says. If the cast of `ThisSW` fails, `SetAddinCallbackInfo2` throws as it does today and the new log lines are never written. The working folder has been applied by then, though, so the exception logged by the catch lands in the configured folder.

Callers keep working unchanged. `WorkingPath`, `LogPath` and `FileCachePath` keep their names and types. Without the variable they return the same strings as before, and `FileCachePath` still creates its folder on read. Nothing in registration or unregistration changes.

Tests should pin down several things. With the variable pointing at a temporary absolute folder, connecting redirects `LogPath` and `FileCachePath` into it and the log names that folder. A relative value leaves `WorkingPath` at its previous value and produces the "Ignoring" error line without stopping `LoadUI`. A stale `log.txt` in the configured folder is deleted on connect. `SetWorkingPath(null)` restores the profile default. Calling `SetWorkingPath` with a relative path throws `ArgumentException` and does not change `WorkingPath`. Each test has to reset the static field and clear the variable afterwards, because the setting now outlives a single add-in instance.

Finally, the class header comment describes the static paths, so I add a sentence there saying that the working folder can be moved and how. That way a reader of the summary is not misled into thinking the location is fixed.

@@ -4,7 +4,8 @@
  * registers callbacks, deletes the old log and builds a task pane whose control initializes
  * asynchronously. DisconnectFromSW detaches the resolver, tears the pane down and deletes the file
  * cache. The static paths are shared by all instances, and only the cache path creates its folder
- * when read.
+ * when read. The working folder can be moved with SetWorkingPath or, at connect, with the
+ * environment variable named by WorkingPathVariable.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         private IxlatoHost __TaskpaneHost;
         private SolidWorks.Interop.sldworks.SldWorks __SolidWorksApp;
         /// <summary>
-        /// Static, so every instance in the process shares one working directory.
+        /// Static, so every instance in the process shares one working directory. Null means the
+        /// default folder in the user profile; only SetWorkingPath assigns it.
         /// </summary>
         private static string workingDirectoryPath;
         #endregion
@@ -40,8 +42,8 @@
         public static string AddinName = "IxlatoInstantQuoting";
         public static string AddinTitle = "Ixlato Instant Quoting";
         /// <summary>
-        /// Falls back to a .Ixlato folder in the user profile while the field is null; reading it
-        /// does not create the folder.
+        /// Returns the folder chosen with SetWorkingPath, or a .Ixlato folder in the user profile
+        /// while none is chosen; reading it does not create the folder.
         /// </summary>
         public static string WorkingPath
         {
@@ -80,6 +82,44 @@
                 Directory.CreateDirectory(path);
             }
         }
+
+        /// <summary>
+        /// Name of the environment variable read at connect to move the working folder, built from
+        /// AddinName so it follows the add-in identity.
+        /// </summary>
+        public static string WorkingPathVariable
+        {
+            get
+            {
+                return AddinName + "_WorkingPath";
+            }
+        }
+
+        /// <summary>
+        /// Points WorkingPath, and with it LogPath and FileCachePath, at the given folder. A null or
+        /// blank value restores the default folder in the user profile. Environment variables in
+        /// the value are expanded; relative paths are rejected because the host's current
+        /// directory can change during a session. Unlike reading WorkingPath, this creates the
+        /// folder, and the previous folder stays in effect if that or the validation throws.
+        /// </summary>
+        public static void SetWorkingPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                workingDirectoryPath = null;
+                return;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+            if (!Path.IsPathRooted(expanded))
+            {
+                throw new ArgumentException("The working path must be absolute: " + path, "path");
+            }
+
+            var fullPath = Path.GetFullPath(expanded);
+            EnsureDirectoryExists(fullPath);
+            workingDirectoryPath = fullPath;
+        }
         #endregion
 
         #region Public Properties
@@ -104,6 +144,10 @@
         {
             try
             {
+                // Resolved before the old log is deleted, so the log that is cleared is the one in
+                // the folder this session will use. A rejected value never stops the connect.
+                var workingPathProblem = ApplyWorkingPathFromEnvironment();
+
                 // The as cast gives null for any other object type; the next call then throws into
                 // the catch below.
                 __SolidWorksApp = ThisSW as SolidWorks.Interop.sldworks.SldWorks;
@@ -116,6 +160,12 @@
                 {
                     File.Delete(LogPath);
                 }
+
+                if (workingPathProblem != null)
+                {
+                    Logger.Log(workingPathProblem, LogLevel.Error);
+                }
+                Logger.Log("Working path: " + WorkingPath, LogLevel.Info);
 
                 // LoadUI is async void and not awaited, so connecting returns before the pane host
                 // finishes initializing, and its errors are caught inside LoadUI.
@@ -149,6 +199,31 @@
                 Logger.Exception(ex, LogLevel.Error);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the folder named by the WorkingPathVariable environment variable when it is set.
+        /// Returns a message describing a rejected value, or null when there is nothing to report.
+        /// Nothing is logged here because the previous log is deleted right after this runs.
+        /// </summary>
+        private static string ApplyWorkingPathFromEnvironment()
+        {
+            var configured = Environment.GetEnvironmentVariable(WorkingPathVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                // Unset: keep the default or whatever SetWorkingPath chose earlier.
+                return null;
+            }
+
+            try
+            {
+                SetWorkingPath(configured);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Ignoring " + WorkingPathVariable + " value '" + configured + "': " + ex.Message;
+            }
         }
         #endregion
 
